When two items worn in the custom slots grant the same status effect, the effect is requested once per item, each time at that item's own quality. The level the player ends up with is then left to the order the slots are read in, so a well-upgraded item can be overshadowed by a basic one. The player should get each such effect once, at the highest quality among the slot items granting it. This applies to equip effects and to set effects alike. Effects granted by only one slot item should keep their current level.

The status effect refresh for custom slot items runs as a postfix on UpdateEquipmentStatusEffects. It removes the ids it remembers from last time, copies the list of slot items, and hands each one to ApplyItemEffects. That method talks to SEMan directly: it hashes the effect name, calls AddStatusEffect with the item's m_quality, and records the hash in a list. Each item is treated in isolation, so nothing in this path knows that an earlier item has already asked for the same effect.

That isolation is the gap. Take two slot items whose m_equipStatusEffect has the same name, the first at quality 1 and the second at quality 4. Today the calls are AddStatusEffect(id, false, 1) followed by AddStatusEffect(id, false, 4), and the tracked list holds the same id twice. Which level survives is up to SEMan. I expect the false argument means an effect that is already active is left alone, so the player probably stays at level 1, but that is an inference about the game and not something these lines settle.

Whatever SEMan does with the repeat, the order of the slot items decides the outcome if either the first or the last request wins. With the order reversed, the same two items ask for 4 and then 1. A player has no way to see or influence that order, and upgrading one of the items may change nothing. The strongest item should count, and that choice belongs on our side, before SEMan is involved at all.

Set effects have the same shape. Once GetSetCount reaches m_setSize, every slot piece that carries m_setStatusEffect asks for it at its own quality. With an m_setSize of 2 and two slot pieces at qualities 2 and 3, both pass the check and the present code requests the set effect at 2 and again at 3. So the rule has to cover both kinds of effect, and a single shared helper keeps them from drifting apart.

My approach is to separate deciding from applying. The per-item method stops calling SEMan and only fills a map from effect hash to level; since it no longer applies anything, I rename it CollectItemEffects and drop its seman parameter. A small helper, RaiseEffectLevel, stores a level unless the map already holds the same or a higher one. After all items are read, the postfix walks the map and calls AddStatusEffect exactly once per hash. For the first example the map ends at 4 in either item order, and the only call is AddStatusEffect(id, false, 4).

I considered sorting the copied items by descending quality and leaving the rest alone. That is shorter, but it only works if SEMan keeps the first request, which is the very assumption I do not want to rest on. Passing true instead of false for the repeat is no better: it probably restarts the effect, and it would still let a weaker later item override a stronger earlier one. Comparing levels in our own map depends on neither behaviour.

The tracking can then use the same map. AppliedEffects currently stores a list of hashes per player purely so they can be removed on the next refresh. If it holds the map of hashes to levels instead, the postfix needs no second collection, and removal simply walks the keys. A shared effect is also removed once rather than twice, since a key cannot repeat. A fresh map per refresh avoids clearing one that is still stored, and the entry is still dropped when the player ends up with no slot effects.

The order inside the postfix deserves care. Removal still comes first, using the hashes from the previous pass, so an effect whose level rises or falls really is taken off and put back at the new level. Collection follows, and only then the additions. Suppose the quality 4 item leaves its slot while the quality 1 item stays: the old hash is removed, the new map holds 1, and the effect comes back at level 1, as it should.

Copying the equipped list remains necessary. The collecting method still calls GetSetCount, and the comment on the postfix explains that its own postfix clears and refills EquippedBuffer, which would break a loop running over that buffer directly. I keep the copy and update the name in that comment. The map itself is a local and not another shared scratch field, so nothing reached through AddStatusEffect can clear it while I am enumerating it.

For a lone item nothing changes in the level: one slot item at quality 3 gives a map with one entry at 3 and one request at 3. Equal qualities work too, because the helper returns early when the known level is the same. If one effect serves as both an equip effect and a set effect, the two share a hash and therefore merge into one request at the higher quality, which fits the rule. The set size threshold is untouched, so an incomplete set still contributes nothing to the map.

One limit I accept is worn gear outside the custom slots. This postfix runs after the game's own method, which may already have applied an effect with the same name. If so, our single request probably meets an active effect and leaves its level alone, much as the present first request does. Comparing against the game's own equipment would mean reading its fields and deciding who owns the effect, which is a larger question than slot items competing with each other, so I leave it out and keep the wording of the comments to slot items.

A test should pin down the requests rather than the feel in play. Two slot items sharing an effect at qualities 1 and 4 should lead to one AddStatusEffect call at 4, in both orders. A completed set with pieces at 2 and 3 should give one call at 3, and an incomplete set none. Taking the stronger item off should yield a removal followed by a request at the remaining quality, and taking both off should leave no entry in AppliedEffects. Two items with different effects should still produce two separate requests, each at its own quality.

@@ -5,7 +5,8 @@
  * m_equipped is set, and for the local player the equipment is rebuilt. Weight, set counts, the
  * equipped check, unequip-all and drop are extended so slot items count like worn gear. Status
  * effects from slot items are tracked per player in AppliedEffects, so each refresh removes what
- * it added last time before adding again.
+ * it added last time before adding again. An effect that several slot items grant is added once, at
+ * the highest quality among those items.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,11 +22,12 @@
     /// </summary>
     private static readonly List<ItemDrop.ItemData> EquippedBuffer = new();
     /// <summary>
-    /// Status effect hashes added for each player's slot items by the last
-    /// UpdateEquipmentStatusEffects, kept so they can be removed before reapplying. An entry is
-    /// dropped when a player ends up with none, or when the player is destroyed.
-    /// </summary>
-    private static readonly Dictionary<Player, List<int>> AppliedEffects = new();
+    /// Status effects added for each player's slot items by the last UpdateEquipmentStatusEffects,
+    /// as a map from effect hash to the level it was requested at. They are kept so they can be
+    /// removed before reapplying. An entry is dropped when a player ends up with none, or when the
+    /// player is destroyed.
+    /// </summary>
+    private static readonly Dictionary<Player, Dictionary<int, int>> AppliedEffects = new();
 
     [HarmonyPatch(typeof(Humanoid), "Start")]
     private static class Patch_Humanoid_Start
@@ -238,9 +240,10 @@
     {
         /// <summary>
         /// Runs only for the local player while Game, ZNet and ZDOMan exist. It removes the effects
-        /// it added last time, then adds them again from the current slot items. The copy on the
-        /// later line is needed because ApplyItemEffects calls GetSetCount, whose postfix clears
-        /// and refills EquippedBuffer.
+        /// it added last time, works out the level of each effect from the current slot items, and
+        /// then adds each effect once. When slot items share an effect, the highest quality wins,
+        /// whatever order the slots are read in. The copy on the later line is needed because
+        /// CollectItemEffects calls GetSetCount, whose postfix clears and refills EquippedBuffer.
         /// </summary>
         private static void Postfix(Humanoid __instance)
         {
@@ -251,23 +254,22 @@
             if (seman == null)
                 return;
 
-            if (AppliedEffects.TryGetValue(player, out var effectIds))
+            if (AppliedEffects.TryGetValue(player, out var previousLevels))
             {
-                foreach (var id in effectIds)
+                foreach (var id in previousLevels.Keys)
                     seman.RemoveStatusEffect(id, false);
-                effectIds.Clear();
             }
-            else
-            {
-                effectIds = new List<int>();
-            }
-
+
+            var effectLevels = new Dictionary<int, int>();
             var equipped = new List<ItemDrop.ItemData>(CollectEquipped(player));
             foreach (var item in equipped)
-                ApplyItemEffects(player, seman, item, effectIds);
-
-            if (effectIds.Count > 0)
-                AppliedEffects[player] = effectIds;
+                CollectItemEffects(player, item, effectLevels);
+
+            foreach (var effect in effectLevels)
+                seman.AddStatusEffect(effect.Key, false, effect.Value);
+
+            if (effectLevels.Count > 0)
+                AppliedEffects[player] = effectLevels;
             else
                 AppliedEffects.Remove(player);
         }
@@ -315,11 +317,12 @@
     }
 
     /// <summary>
-    /// Adds the equip effect and, once GetSetCount reaches m_setSize, the set effect, both at the
-    /// item's quality and keyed by the hash of the effect's name. Each added hash is recorded in
-    /// applied. For example, with m_setSize 3 and a count of 2, only the equip effect is added.
-    /// </summary>
-    private static void ApplyItemEffects(Player player, SEMan seman, ItemDrop.ItemData item, List<int> applied)
+    /// Records the equip effect and, once GetSetCount reaches m_setSize, the set effect in levels,
+    /// both at the item's quality and keyed by the hash of the effect's name. A higher level already
+    /// recorded by another item is kept. Nothing is applied to the player here. For example, with
+    /// m_setSize 3 and a count of 2, only the equip effect is recorded.
+    /// </summary>
+    private static void CollectItemEffects(Player player, ItemDrop.ItemData item, Dictionary<int, int> levels)
     {
         var shared = item.m_shared;
         if (shared == null)
@@ -328,8 +331,7 @@
         if (shared.m_equipStatusEffect != null)
         {
             var id = shared.m_equipStatusEffect.name.GetStableHashCode();
-            seman.AddStatusEffect(id, false, item.m_quality);
-            applied.Add(id);
+            RaiseEffectLevel(levels, id, item.m_quality);
         }
 
         if (shared.m_setStatusEffect == null || string.IsNullOrEmpty(shared.m_setName))
@@ -339,7 +341,18 @@
             return;
 
         var setEffectId = shared.m_setStatusEffect.name.GetStableHashCode();
-        seman.AddStatusEffect(setEffectId, false, item.m_quality);
-        applied.Add(setEffectId);
+        RaiseEffectLevel(levels, setEffectId, item.m_quality);
+    }
+
+    /// <summary>
+    /// Records the effect at the given level unless it is already recorded at the same or a higher
+    /// one. For example, levels 1 and then 4 for one effect leave 4, and so do 4 and then 1.
+    /// </summary>
+    private static void RaiseEffectLevel(Dictionary<int, int> levels, int effectId, int level)
+    {
+        if (levels.TryGetValue(effectId, out var known) && known >= level)
+            return;
+
+        levels[effectId] = level;
     }
 }
